Reading the file path, application name or module path from an IHistoryReader means repeating the same steps each time: ask for the length, size a buffer, call again and check the HRESULT. Callers should be able to get these values as plain strings.

GetFilePath, GetApplicationName and GetEXEModulePath all follow the native size-query convention. The caller supplies a StringBuilder and a ref uint length. Because of [PreserveSig], the int HRESULT comes back to the caller instead of being thrown. Every consumer therefore has to know the protocol. Call once with no buffer and let the reader report the length through pdwSize. Then allocate, call again and turn a failing HRESULT into an exception. Done by hand, it is easy to guess a capacity, ignore the return value and end up with a truncated or empty string.

I will add a small static helper class in the same namespace. It exposes the three string getters as methods that return string. I am not changing the interface itself. It is a COM vtable declaration, so its method order and signatures must stay exactly as they are. Removing PreserveSig would change what current callers get back. A private delegate with the same shape as the three methods lets one Read routine carry the two-call logic, so it is not copied three times. The class is sealed and has a private constructor, in keeping with the pre-generics style of the file. I will also add a sentence to the interface remarks pointing readers to the helper.

The first call passes a null buffer with size 0. A success code then means the value is empty, and Read returns String.Empty. The expected failure is probably HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which is 0x8007007A. That result leads to the second call with a StringBuilder of the reported capacity. Any other failing HRESULT goes to Marshal.ThrowExceptionForHR, and so does a failure on the second call. GetRunTimeVersion takes an extra activation date, so it stays outside this helper for now.

Take a path of 40 characters. Today, a caller passing a StringBuilder of capacity 10 probably gets a failure code and a useless buffer. With the helper, GetFilePath(reader) sizes the buffer from the reported length and returns the whole path. A test with a fake IHistoryReader should pin down three cases: the two-call path, the empty-value success path, and a foreign failing HRESULT that throws.

@@ -11,6 +11,8 @@
     /// This is COM interface IHistoryReader,
     ///     GUID 1D23DF4D-A1E2-4B8B-93D6-6EA3DC285A54.
     /// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/fusion/clrapi.asp
+    /// The string getters use the native size-query convention; HistoryReaderStrings wraps it and
+    /// returns the values as plain strings.
     /// </remarks>
 	[ComImport, 
 	Guid("1D23DF4D-A1E2-4B8B-93D6-6EA3DC285A54"),
@@ -75,4 +77,48 @@
 			uint dwIdx, 
 			[Out, MarshalAs(UnmanagedType.IUnknown)]out object ppHistAsm);
 	}
+
+	/// <summary>
+	/// Reads the string values of an <see cref="IHistoryReader"/>, first asking the reader for the
+	/// required length so callers need not guess a buffer size.
+	/// </summary>
+	public sealed class HistoryReaderStrings
+	{
+		private const int ERROR_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
+
+		private delegate int StringGetter(StringBuilder buffer, ref uint size);
+
+		private HistoryReaderStrings() {}
+
+		///<summary>Gets the complete path to the .config file.</summary>
+		public static string GetFilePath(IHistoryReader reader)
+		{
+			return Read(new StringGetter(reader.GetFilePath));
+		}
+
+		///<summary>Gets the logical application name of the load context.</summary>
+		public static string GetApplicationName(IHistoryReader reader)
+		{
+			return Read(new StringGetter(reader.GetApplicationName));
+		}
+
+		///<summary>Gets the module that the shim invoked at host start up.</summary>
+		public static string GetEXEModulePath(IHistoryReader reader)
+		{
+			return Read(new StringGetter(reader.GetEXEModulePath));
+		}
+
+		private static string Read(StringGetter getter)
+		{
+			uint size = 0;
+			int hr = getter(null, ref size);
+			if (hr >= 0)
+				return String.Empty;
+			if (hr != ERROR_INSUFFICIENT_BUFFER)
+				Marshal.ThrowExceptionForHR(hr);
+			StringBuilder buffer = new StringBuilder((int)size);
+			Marshal.ThrowExceptionForHR(getter(buffer, ref size));
+			return buffer.ToString();
+		}
+	}
 }
